Once one of a variant's ability or effect lists has been used, the variant is stuck with it. Giving the variant a different list of ids afterwards changes what gets written out, but the resolved abilities and passive effects still come from the old ids. That makes it impossible to rework a variant in a running game or tool. A newly assigned id list should take effect the next time the matching list is asked for. Code that alters ids inside an existing list, or changes the templates behind them, also needs a way to request a fresh lookup.

Each of the four resolved properties works the same way today. The getter checks whether its private array is null, asks GetDb<GameConfig>() for the templates if it is, and returns the array. After the first successful lookup the null check never passes again, so the ids are only consulted once. The comment above abilities says so openly: reassigning abilities_id does not change what the property returns.

The awkward part is that the two halves of the variant can then disagree. Write passes the current id arrays to the output, whereas the properties answer from whatever the ids were at first access. A variant whose ids are replaced after use is therefore written with the new abilities and behaves with the old ones, and nothing signals the mismatch.

Take abilities_id holding "shield" when abilities is first read. The lookup runs for that one id and its result is stored. If abilities_id is then assigned a new array with "shield" and "repair", the present getter sees a non-null _abilities and returns the result for "shield" alone. With the new getter, the array it was resolved from is no longer the one in abilities_id, so the lookup runs again with both ids and that result is returned from then on.

The cause is that the cache has no memory of its input. So I keep, next to each resolved array, a reference to the id array it came from: _abilitiesSource, _abilitiesOnDestroySource, _passiveEffectsSource and _abilitiesProjectileWithinProximitySource. The getter resolves when the result is null or when that reference differs from the current id array. Each list has its own reference, so replacing the passive effect ids does not trigger another lookup for the abilities.

I considered dropping the stored arrays and resolving on every get. It would always be right, but the entity helpers fetch these lists through the variant, probably often during play, and every read would cost a database lookup. It would also probably hand out a new array each time, where callers today receive the same instance on repeated reads. Keeping the cache and checking its source preserves that for every variant whose ids are left alone.

Another route is turning the id arrays into properties whose setters clear the cache. I would rather not touch them: they are what gets serialized, and changing the kind of member could affect the JSON side or code that reaches them by reflection. A comparison inside the getter needs nothing from whoever assigns the ids, and it works whether the assignment comes from ReadKey, which fills these arrays, or from other code.

The comparison is by reference, since != on two arrays in C# asks whether they are the same object. That keeps the check trivial on each get, but it has a consequence: assigning a different array with identical contents causes one extra lookup. The templates should probably be the same ones, only in a fresh array, so I accept that rather than compare strings on every read.

The other consequence is that a change inside the same array goes unnoticed. If abilities_id[0] is overwritten from "shield" to "repair", the reference is unchanged and the getter still returns the old result, exactly as it does now. The same goes for ids that stay put while the database gets different templates for them. Neither can be spotted cheaply from here, so I add a public method, ForgetResolvedTemplates, that sets all four resolved arrays to null. After it is called, the next get of each property resolves again from whatever the ids say then. It does not need to reset the source references, because the null check alone is enough to force the lookup.

Order matters inside the getter. I store the result first and record the source second. If the lookup throws because a new id is unknown, the source still points at the old array, so the next get tries again instead of quietly returning the stale templates as if they matched. If the lookup itself returns null, the null check makes the following get try again, as happens today.

One case becomes visible that was hidden before. Assigning null to an id list after its first use is ignored today because the cached array wins; from now on null reaches GetAbilitiesList or GetEffectsList on the next get, just as it already does when the list is null from the start. How those methods treat null still has to be checked, but I do not want a special rule here that would make the first and later lookups differ.

Arrays already handed out are not altered. Code that stored the result of abilities before the ids changed keeps its old array and has to ask the property again. The new method only drops this variant's own references, and the new fields are private like the existing cache fields, so they should stay out of the JSON just as those do. The binary output is unaffected, since Write gets no new key. The opening comment and the one on abilities both describe the cache as permanent, so they have to be reworded along with the behaviour.

Tests should pin down, for each of the four lists, that two reads without a change return the same array instance, that assigning a new id array makes the next read reflect it, and that the other lists keep their instances meanwhile. One more should overwrite an element in place, confirm the old result is still returned, then call ForgetResolvedTemplates and expect the new template. A lookup that throws for a replaced list should be followed by a corrected assignment that resolves normally.

@@ -2,8 +2,10 @@
  * Names an entity variant and holds the ids of its abilities and passive effects, which the
  * JsonIgnore properties turn into AbilityTemplate and EffectTemplate arrays through
  * GetDb<GameConfig>(). ReadKey fills the id arrays and Write emits them. The resolved arrays are
- * caches filled on the first get and never cleared, so they keep the ids as they stood at that
- * first access.
+ * caches filled on the first get. Each one remembers the id array it came from and is resolved
+ * again on the next get after that id array has been replaced by another one. Changes made inside
+ * an id array, or to the templates in the database, are only picked up after a call to
+ * ForgetResolvedTemplates.
  */
 namespace com.torvinex.wolf.config {
 	using System.ComponentModel;
@@ -31,42 +33,62 @@
 		public EntityVariantTemplate(RakshaRoot root) : base(root) {}
 		
 		/// <summary>
-		/// The lookup runs only while _abilities is null. Once it is filled, reassigning
-		/// abilities_id does not change what this property returns, and the same holds for the
-		/// other three lists.
+		/// The lookup runs while _abilities is null, and again once abilities_id holds another
+		/// array than the one _abilities was resolved from. The arrays are compared by reference,
+		/// so an id changed inside the same array goes unnoticed until ForgetResolvedTemplates is
+		/// called. The source is recorded after the lookup, so a lookup that throws is tried again
+		/// on the next get. The same holds for the other three lists.
 		/// </summary>
 		[JsonIgnore]
 		public AbilityTemplate[] abilities
 		{
 			get
 			{
-				if( _abilities == null ) _abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+				if( _abilities == null || _abilitiesSource != abilities_id )
+				{
+					_abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+					_abilitiesSource = abilities_id;
+				}
 				return _abilities;
 			}
 		}
 		private AbilityTemplate[] _abilities;
+		// The id array that _abilities was resolved from.
+		private string[] _abilitiesSource;
 		
 		[JsonIgnore]
 		public AbilityTemplate[] abilitiesOnDestroy
 		{
 			get
 			{
-				if( _abilitiesOnDestroy == null ) _abilitiesOnDestroy = GetDb<GameConfig>().GetAbilitiesList(abilitiesOnDestroy_id);
+				if( _abilitiesOnDestroy == null || _abilitiesOnDestroySource != abilitiesOnDestroy_id )
+				{
+					_abilitiesOnDestroy = GetDb<GameConfig>().GetAbilitiesList(abilitiesOnDestroy_id);
+					_abilitiesOnDestroySource = abilitiesOnDestroy_id;
+				}
 				return _abilitiesOnDestroy;
 			}
 		}
 		private AbilityTemplate[] _abilitiesOnDestroy;
+		// The id array that _abilitiesOnDestroy was resolved from.
+		private string[] _abilitiesOnDestroySource;
 		
 		[JsonIgnore]
 		public EffectTemplate[] passiveEffects
 		{
 			get
 			{
-				if( _passiveEffects == null ) _passiveEffects = GetDb<GameConfig>().GetEffectsList(passiveEffects_id);
+				if( _passiveEffects == null || _passiveEffectsSource != passiveEffects_id )
+				{
+					_passiveEffects = GetDb<GameConfig>().GetEffectsList(passiveEffects_id);
+					_passiveEffectsSource = passiveEffects_id;
+				}
 				return _passiveEffects;
 			}
 		}
 		private EffectTemplate[] _passiveEffects;
+		// The id array that _passiveEffects was resolved from.
+		private string[] _passiveEffectsSource;
 		
 		/// <summary>
 		/// Resolved with GetAbilitiesList, the same call used by abilities and abilitiesOnDestroy.
@@ -77,11 +99,17 @@
 		{
 			get
 			{
-				if( _abilitiesProjectileWithinProximity == null ) _abilitiesProjectileWithinProximity = GetDb<GameConfig>().GetAbilitiesList(abilitiesProjectileWithinProximity_id);
+				if( _abilitiesProjectileWithinProximity == null || _abilitiesProjectileWithinProximitySource != abilitiesProjectileWithinProximity_id )
+				{
+					_abilitiesProjectileWithinProximity = GetDb<GameConfig>().GetAbilitiesList(abilitiesProjectileWithinProximity_id);
+					_abilitiesProjectileWithinProximitySource = abilitiesProjectileWithinProximity_id;
+				}
 				return _abilitiesProjectileWithinProximity;
 			}
 		}
 		private AbilityTemplate[] _abilitiesProjectileWithinProximity;
+		// The id array that _abilitiesProjectileWithinProximity was resolved from.
+		private string[] _abilitiesProjectileWithinProximitySource;
 		
 		/// <summary>
 		/// Keys 2, 3, 4 and 6 each read a whole string array. Each case simply replaces its field,
@@ -112,6 +140,19 @@
 			_output.Write(6, abilitiesProjectileWithinProximity_id);
 		}
 		
+		/// <summary>
+		/// Drops all four resolved lists, so that the next get of each one looks its ids up again.
+		/// Call this after changing ids inside an existing id array, or after the templates behind
+		/// the ids have changed in the database. Assigning a whole new id array does not need it.
+		/// The id arrays are left alone, and arrays that callers already hold are not altered.
+		/// </summary>
+		public void ForgetResolvedTemplates() {
+			_abilities = null;
+			_abilitiesOnDestroy = null;
+			_passiveEffects = null;
+			_abilitiesProjectileWithinProximity = null;
+		}
+		
 	}
 	
 }
